The two-finger twist on the rotation gizmo always turns the object freely, so lining it up exactly with other pieces is fiddly on a touch screen. Users want an opt-in way for the twist to snap to fixed angle steps, with today's fluid behaviour kept as the default.

While the gizmo is enabled, OnSecondFingerTouch measures the angle between the two fingers through GetAngle, which already multiplies it by rotationCoefficient. It subtracts the baseline initialAngle taken at gesture start and turns RotationTargetTransform from initialRotation by -deltaAngle about z. Because every frame is applied to the fixed baseline and not to the previous frame, the result is continuous. No setting makes it settle on round values. The Clamped mode only affects the one-finger drag in AdjustRotation, so even a user who picked Clamped gets a free twist.

I want to quantise deltaAngle itself, right after it is computed and before the three lines that build the z turn. The object's turn is exactly -deltaAngle, so rounding it to a multiple of a step snaps the object's rotation relative to where the gesture started. The coefficient stays outside the snap and keeps scaling finger motion as before. I don't want to reuse rotationMode, because that would silently change how the twist behaves for scenes that already use Clamped. The step goes in a new public field under the "Gestures" header. It defaults to 0, which means no snapping, and carries a Range of 0 to 90 so the inspector keeps it sensible. Nothing that sets up the component today, such as SceneBuilder assigning rotationPrefab, has to change.

Examples, with a step of 45 and the default coefficient of 3. A finger twist of 20° gives a deltaAngle of 60. Today the object turns by -60. With snapping, Mathf.Round(60/45) is 1, so it turns by -45. A twist of about 23.3° gives 70, which rounds to 2 steps, so -90. Negative twists are symmetric: -60 becomes -45. A delta under half a step rounds to 0, so the object holds at initialRotation until the fingers move far enough. That dead zone is the intended feel. Because Mathf.Round sends exact halves to the even multiple, a delta of 67.5 gives 90.

A test should confirm that a step of 0 leaves the rotation identical to today, and that with a step of 45 a delta of 60 turns the object by 45° about z from initialRotation. The existing comment about coefficient 3 giving 30 stays correct, because it describes the value before snapping.

@@ -81,6 +81,12 @@
 	
 	[Header("Gestures")]
 	public float rotationCoefficient = 3;
+	/// <summary>
+	/// Step in degrees that a two-finger twist snaps to, applied after rotationCoefficient.
+	/// 0 disables snapping.
+	/// </summary>
+	[Range(0f,90f)]
+	public float gestureSnapAngle = 0f;
 	#endregion
 
 	/// <summary>
@@ -223,6 +229,12 @@
 
         // With rotationCoefficient 3, fingers turning 10° give a deltaAngle of 30.
         var deltaAngle = currentAngle - initialAngle;
+        // Snaps the twist to whole steps of gestureSnapAngle. With a step of 45, a delta of 60
+        // gives 45 and 70 gives 90. A step of 0 keeps the twist fluid.
+        if (gestureSnapAngle > 0f)
+        {
+            deltaAngle = Mathf.Round(deltaAngle / gestureSnapAngle) * gestureSnapAngle;
+        }
         var targetRotationFrame = new Vector3(0, 0, deltaAngle);
         // These three steps build a pure z turn of deltaAngle and compose its inverse with the
         // baseline. The net result is initialRotation turned by -deltaAngle about z.
